The IDs 10000 to 10002 stand for groups of chart objects, but only the first has a comment, and that comment does not say which objects any group covers. The constants are bare numbers, so code holding CHART_ALL_TITLES and the ID of one title cannot learn from here that they belong together, and each place that needs to know has to keep its own list. Please make this the one place that answers whether a given ID, single or group, covers a given object, and document what each group includes. All existing names and values must stay as they are.

The last three constants are different in kind from the rest. CHART_DISPLAY at 9999 is an ordinary ID, while CHART_ALL_TEXTS, CHART_ALL_TITLES and CHART_ALL_AXES at 10000, 10001 and 10002 each stand for several objects. The comment above the first one says they select groups of objects rather than one element, and stops there. Which objects make up a group is left to whoever reads the number.

The documentation is also attached in the wrong place. The summary describes all three IDs but belongs to CHART_ALL_TEXTS alone, so CHART_ALL_TITLES and CHART_ALL_AXES have no description at all. Someone who looks up either of those sees a name and a number, and cannot tell whether a subtitle counts as a title or whether a gridline counts as part of an axis.

The practical effect shows with a simple pair of values. Suppose code holds the selector 10001 and wants to know whether it applies to CHART_TITLE, which is 5. With constants only, the one test at hand is equality, and 10001 == 5 is false, although the chart title is plainly one of the titles. The caller has to write its own list of title IDs to get the right answer, and a second caller probably writes a slightly different one.

I want a single question that works for any selector: does this ID cover that object? I call it Selects, taking the selector first and the object second. For the three group IDs it consults the membership rules, and for anything else it falls back to equality. Selects(CHART_ALL_TITLES, CHART_TITLE) is then true, Selects(CHART_TITLE, CHART_TITLE) is true because 5 equals 5, and Selects(CHART_TITLE, CHART_ALL_TITLES) is false. Callers need no branch of their own for the group case.

One corner needs a decision: what happens when the object argument is itself a group ID. Plain equality would make Selects(10001, 10001) true, while Selects(10000, 10001) would be false even though every title is also a text. That is a muddled answer. A group ID is not an element of the chart, so I return false for any group in the object position, before the selector is looked at. IsGroup carries that check and is useful alone to code that must treat a group differently from one object.

The simplest alternative is three arrays of IDs next to the group constants. I decide against them because they sit far from the constants they list, and someone who adds an axis or a label in the middle of this long declaration is unlikely to scroll down and find them. Arrays are also mutable, even behind a readonly field. Small private predicates placed right after the family they describe keep each rule within sight of its constants, and the struct summary can say plainly that a new ID has to join its family's rule.

Another alternative is to infer membership from numeric ranges. For most families that does not work. SECONDARY_AXIS_TITLE is 305 and VALUEY2_AXIS_ZERO is 306, so a title and a baseline are neighbours, and any range wide enough to hold several axis titles would pick up objects that are no title. Naming the members costs a few more words and makes no such mistake.

The meter labels are the exception. They are numbered from MD_LABEL0 to MD_LABEL31 in order, and listing thirty-two names would hide the rule instead of stating it. There I use a closed range with both ends included, so MD_LABEL31 at 395 is a label and RISER2 at 396 is not. The comment says that the numbering has to stay unbroken for the range to hold, since that is the one assumption a later change could upset.

For the titles group I take the chart title and subtitle, the axis titles in 2D and 3D, the 3D chart title, the series title and the gauge title. The footnote goes into the texts group only: it is written text, but it does not name anything. Boxes such as RY_AXIS_TITLE_3D_BOX at 563 stay out, because a box around a title is a frame with its own ID and does not carry the wording.

For the axes group I take the axis objects themselves and leave out bodies, gridlines, baselines and titles. VALUEY2_AXIS_ZERO is a baseline, so Selects(CHART_ALL_AXES, VALUEY2_AXIS_ZERO) is false, whereas RY_AXIS_3D at 561 gives true. The reason is that those other parts have separate IDs and would normally be styled separately. Titles are already reachable through their own group, so including them here would make the two groups overlap for no gain.

The texts group is the union of the titles and the remaining labels: footnote, legend text, data labels, trendline text, radar labels, pie labels and meter labels. An axis probably draws its own scale labels, so one could argue that axes belong here too. I keep them out because an axis ID stands for more than its text and there is a group made for axes. The summary on CHART_ALL_TEXTS says so openly, so nobody has to guess which way that went.

These boundaries are my reading of the names and comments. Whatever component finally interprets 10000 to 10002 may draw them a little differently, and that still has to be checked before any code relies on Selects to predict its effect. The advantage of having the rules here is that such a correction is then made in one predicate. Nothing calls the new methods yet, so no present behaviour depends on my choices.

Existing code is not affected. Every constant keeps its name, type and value, so anything that passes or compares them compiles and behaves as before. The methods are static and use only integer comparisons and switches over constants, so they need no import and give the struct no instance state. The family predicates are private, which leaves just IsGroup and Selects as the surface that others can come to rely on.

A test, which needs access to internal types, should pin the edges more than the obvious cases. I would check MD_LABEL0 and MD_LABEL31 inside the texts group and RISER2 outside it, and the footnote in texts but not in titles. I would also check RY_AXIS_3D in axes while RY_AXIS_TITLE_3D_BOX is in none of the three groups. CHART_DISPLAY should select itself and not count as a group, since 9999 sits directly below 10000. Finally, every title should also be selected by CHART_ALL_TEXTS, and each group ID in the object position should give false for every selector, itself included.

@@ -3,7 +3,9 @@
 namespace BelraBex.DataHelpers
 {
 	/// <summary>
-	/// Graph Object constants
+	/// Graph Object constants, and the rules that say which objects a group ID covers.
+	/// The rule for a family of IDs stands right after its constants, and Selects combines
+	/// the rules. A new axis, title or label ID has to be added to the rule of its family.
 	/// </summary>
 	internal struct GraphObjectIDConstants
 	{
@@ -23,6 +25,12 @@
 		// Chart Title
 		public const int CHART_TITLE = 5;
 
+		// Titles of the chart as a whole; the footnote is a text but not a title
+		private static bool IsChartHeading(int objectId)
+		{
+			return objectId == CHART_TITLE || objectId == CHART_SUBTITLE;
+		}
+
 		// Legend Frame
 		public const int CHART_LEGEND = 6;
 
@@ -152,6 +160,20 @@
 		// Value(Y2) Axis Baseline
 		public const int VALUEY2_AXIS_ZERO = 306;
 
+		// The 2D axes themselves, without bodies, gridlines, baselines and titles
+		private static bool IsAxis2D(int objectId)
+		{
+			return objectId == CATEGORY_AXIS || objectId == VALUEX_AXIS
+				|| objectId == PRIMARY_AXIS || objectId == SECONDARY_AXIS;
+		}
+
+		// Titles of the 2D axes
+		private static bool IsAxisTitle2D(int objectId)
+		{
+			return objectId == CATEGORY_AXIS_TITLE || objectId == PRIMARY_AXIS_TITLE
+				|| objectId == SECONDARY_AXIS_TITLE;
+		}
+
 		// OBP Median
 		public const int OBP_MEDIAN = 330;
 
@@ -185,6 +207,13 @@
 		//Pie Slice ring
 		public const int PIE_SLICE_RING = 344;
 
+		// Texts of a pie, without the feeler line and the slices
+		private static bool IsPieLabel(int objectId)
+		{
+			return objectId == PIE_FEELER_LINE_LABEL || objectId == PIE_GROUP_LABEL
+				|| objectId == PIE_RING_LABEL || objectId == PIE_LABEL_VALUE;
+		}
+
 		// Radar Circles
 		public const int POLAR_AXIS_CIRCLES = 346;
 
@@ -295,6 +324,12 @@
 
 		//Meter label [index 31] 
 		public const int MD_LABEL31 = 395;
+
+		// Meter labels; relies on MD_LABEL0 to MD_LABEL31 being numbered without a gap
+		private static bool IsMeterLabel(int objectId)
+		{
+			return objectId >= MD_LABEL0 && objectId <= MD_LABEL31;
+		}
 
 		//Chart Riser
 		public const int RISER2 = 396;
@@ -446,6 +481,21 @@
 		// Value Axis Title 3D Box
 		public const int RY_AXIS_TITLE_3D_BOX = 563;
 
+		// The 3D axes themselves, without their boxes and titles
+		private static bool IsAxis3D(int objectId)
+		{
+			return objectId == SERIES_AXIS || objectId == PRIMARY_AXIS_3D
+				|| objectId == CATEGORY_AXIS_3D || objectId == SECONDARY_AXIS_3D
+				|| objectId == RY_AXIS_3D;
+		}
+
+		// Titles in a 3D chart, without the boxes around them
+		private static bool IsTitle3D(int objectId)
+		{
+			return objectId == CHART_3D_TITLE || objectId == SERIES_AXIS_TITLE_3D
+				|| objectId == CATEGORY_AXIS_TITLE_3D;
+		}
+
 		// Scatter Line 3D
 		public const int SCATTER_LINE_3D = 564;
 
@@ -462,13 +512,77 @@
 		public const int CHART_DISPLAY = 9999;
 
 		/// <summary>
-		/// Aggregate IDs above every single-object ID; 10000-10002 select groups of objects rather
-		/// than one element.
+		/// Group ID: all titles, the footnote, and the legend, data, trendline, radar, pie and
+		/// meter labels. Axes are not included, see CHART_ALL_AXES.
 		/// </summary>
 		public const int CHART_ALL_TEXTS = 10000;
 
+		/// <summary>
+		/// Group ID: chart title and subtitle, axis titles, series title and gauge title, in 2D
+		/// and 3D. The boxes around titles are not included.
+		/// </summary>
 		public const int CHART_ALL_TITLES = 10001;
 
+		/// <summary>
+		/// Group ID: all 2D and 3D axes. Their bodies, gridlines, baselines, boxes and titles
+		/// are not included.
+		/// </summary>
 		public const int CHART_ALL_AXES = 10002;
+
+		/// <summary>
+		/// Tells whether an ID selects a group of objects rather than one element. The group IDs
+		/// lie above every single-object ID.
+		/// </summary>
+		public static bool IsGroup(int id)
+		{
+			return id == CHART_ALL_TEXTS || id == CHART_ALL_TITLES || id == CHART_ALL_AXES;
+		}
+
+		/// <summary>
+		/// Tells whether selectorId covers the object objectId. A group ID covers its members,
+		/// any other ID covers only itself. A group is not an object, so it is never covered.
+		/// </summary>
+		public static bool Selects(int selectorId, int objectId)
+		{
+			if (IsGroup(objectId))
+			{
+				return false;
+			}
+
+			switch (selectorId)
+			{
+				case CHART_ALL_TEXTS:
+					return IsText(objectId);
+				case CHART_ALL_TITLES:
+					return IsTitle(objectId);
+				case CHART_ALL_AXES:
+					return IsAxis2D(objectId) || IsAxis3D(objectId);
+				default:
+					return selectorId == objectId;
+			}
+		}
+
+		// Members of CHART_ALL_TITLES
+		private static bool IsTitle(int objectId)
+		{
+			return IsChartHeading(objectId) || IsAxisTitle2D(objectId) || IsTitle3D(objectId)
+				|| objectId == SERIES_TITLE || objectId == GAUGE_TITLE;
+		}
+
+		// Members of CHART_ALL_TEXTS
+		private static bool IsText(int objectId)
+		{
+			switch (objectId)
+			{
+				case CHART_FOOTNOTE:
+				case CHART_LEGEND_TEXT:
+				case CHART_DATALABEL:
+				case CHART_LINEAR_TEXT:
+				case POLAR_AXIS_LABELS:
+					return true;
+				default:
+					return IsTitle(objectId) || IsPieLabel(objectId) || IsMeterLabel(objectId);
+			}
+		}
 	}
 }
